Leaving the customization screen for stage select misbehaves in two ways. Every click on the back button plays the button sound again, restarts the fade-out and starts another timed scene load. If the game is paused with Time.timeScale at 0, the wait never ends and the player is stuck on the screen with the fade already started. The back action should act once per visit: one sound, one fade and one load. The stage select scene should also load after the configured delay whether or not time is scaled.

Today stageselect sends retrybutton_push to the AudioManager, sets the FadeOut_button bool on Fade_anime and starts stageselect_Coroutine. The coroutine waits with WaitForSeconds(WaitTime_button) and then calls SceneManager.LoadScene("02-StageSelect"). The comment above the StartCoroutine call already admits both weaknesses. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the scene never loads. Each call also starts its own coroutine, so repeated clicks each schedule a load.

Nothing in the method remembers that a departure has already begun. The button stays clickable during the fade because the fade animation only plays a clip and does not disable input. A second click replays the sound and starts a second wait. If two clicks land before the first wait ends, two loads are queued. When they fall close together, LoadScene can run twice, and the screen may be loaded over or the sound may overlap. Once the first load happens, this object is probably destroyed with its scene, which cuts off any later coroutine. I still have to check whether some caller marks it to survive loads, because then every extra coroutine would fire a load of its own.

The fix is a private flag on the component that records that the screen is leaving. The first call to stageselect sets it and does the work. Any later call returns at once, before the sound, the animator and the coroutine. I could stop the running coroutine and start a new one, but that resets the wait on every click and still replays the sound. I could also disable the button, but that needs a reference this class does not have. A plain bool fits the class's own style of public methods called from UI events. It is only set and never cleared, and that is correct because the scene changes away. When the scene is entered again, a new instance starts with the flag false.

For the timing, WaitForSecondsRealtime replaces WaitForSeconds. It is in UnityEngine, which the file already imports, and it counts unscaled seconds. At Time.timeScale 1 nothing changes. At 0 the scene now loads after WaitTime_button real seconds instead of never. The difference a caller can notice is at other scales. At 0.5 the wait used to last twice WaitTime_button in real time and now lasts WaitTime_button. WaitTime_button is documented as the delay between fade and load, and real seconds are probably what a designer tuning the fade expects. Fade_anime may still run in its normal update mode and freeze at timeScale 0. In that case the scene still loads on time, only without the visible fade. That beats being stuck.

Take two clicks in the same frame with WaitTime_button at 1. Today the sound plays twice, two coroutines start and both call LoadScene one second later. With the guard, the second call returns on the flag: one sound, one coroutine, one LoadScene. Now take one click while Time.timeScale is 0. Today the coroutine never passes its yield and the scene never loads. With the change, LoadScene runs after one real second.

The comments have to follow. The block above StartCoroutine currently says the scene never loads at timeScale 0 and that each call schedules a load. Both claims become false, so I rewrite the block to describe real-time waiting. A short comment at the guard explains why later calls are ignored. The WaitTime_button summary now says the seconds are real time. The Fade_anime summary stays true as it is: stageselect sets FadeOut_button and nothing here resets it.

Nothing else in the class changes. Equip and buy methods, Update and Start are untouched. The public name stageselect stays, so UI event bindings keep working, and the scene name string is unchanged.

A play-mode test should invoke stageselect twice in one frame. It should assert that the AudioManager receives retrybutton_push once and that exactly one load of 02-StageSelect follows. A second test sets Time.timeScale to 0, calls stageselect and checks that the scene changes after WaitTime_button unscaled seconds.

@@ -126,13 +126,18 @@
 
     public float WaitTime;
     /// <summary>
-    /// Seconds between starting the fade-out and loading the stage select scene.
+    /// Real-time seconds between starting the fade-out and loading the stage select scene. They
+    /// are counted even while Time.timeScale is 0.
     /// </summary>
     public float WaitTime_button;
     /// <summary>
     /// Its FadeOut_button bool is set by stageselect and never reset in this class.
     /// </summary>
     public Animator Fade_anime;
+    /// <summary>
+    /// Set by the first stageselect call. Later calls are ignored so only one load is scheduled.
+    /// </summary>
+    private bool isLeaving;
 
     private void Start()
     {
@@ -317,19 +322,26 @@
     //ステージに戻る
     public void stageselect()
     {
+        // The button stays clickable during the fade-out. Only the first click plays the sound
+        // and schedules the load; later clicks do nothing.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         //Se
         AM.SendMessage("retrybutton_push");
         //クリックでシーン移動（フェードアウトあり）
         Fade_anime.SetBool("FadeOut_button", true);
-        // The coroutine gives the fade-out time to play before the scene changes. WaitForSeconds
-        // uses scaled time, so with Time.timeScale at 0 the scene never loads. Each call starts
-        // its own coroutine, so repeated clicks each schedule a load.
+        // The coroutine gives the fade-out time to play before the scene changes. The wait uses
+        // real time, so the scene also loads while Time.timeScale is 0.
         StartCoroutine(stageselect_Coroutine());
     }
 
     IEnumerator stageselect_Coroutine()
     {
-        yield return new WaitForSeconds(WaitTime_button);
+        yield return new WaitForSecondsRealtime(WaitTime_button);
 
         // The scene must be in the build settings under this exact name, otherwise LoadScene
         // fails.
